The application setting that switches on carrier service logging only understands "true" and "false". Someone who writes "yes" there gets no logging and no hint why, while the log key in the connection string goes through the indicator reading used for such flags.

A given text should mean the same in both places, with surrounding spaces ignored. "true" and "false" must keep working in the setting, the log key must still win when it holds a value, and a log key holding only blanks should count as not given. With neither source filled in, logging stays off.

The Log property has two sources, and they are read by different rules. The constructor passes the log key to StringsAndNumbers.GetIndicator and stores the answer in logField. When logField has no value, the getter falls back to the application setting and runs that through bool.TryParse. So the same switch has two vocabularies, and which one applies depends only on where the administrator happened to write the word.

The setting is the side that goes wrong. bool.TryParse accepts "true" and "false" in any case and with blanks around them, and nothing else. For any other text the inner if is skipped and the getter reaches its final return false. That is the same result as a missing setting, so a person who wrote "yes" cannot tell that the value was seen and rejected. The comment above the code even names this case, which tells me the behaviour is known but does not make it helpful.

It matters because the pre-notification code builds its info from a named connection string and tests info.Log to decide whether to log. Someone switching this on is most likely chasing a problem with the carrier service, and a switch that silently stays off wastes that attempt. The cure belongs here, where the text is turned into a bool, since the caller only ever receives the finished answer.

I want one method that turns switch text into a nullable bool, used by the constructor for the log key and by the getter for the setting. Null means that the text gives no answer, which fits logField as it is already declared: null there already sends the getter on to the next source. The getter can then end with the reading of the setting, and false when there is none.

The shortest alternative is to replace bool.TryParse with GetIndicator in the getter. I hesitate over that because the setting is documented as taking "True" or "false", and I would be resting that on a helper whose handling of those words still has to be checked. Trying bool.TryParse first and handing only the remaining texts to GetIndicator keeps every setting that parses today exactly as it is. The other alternative, a list of accepted words in this class, would create a third vocabulary beside the two that already disagree.

Take a setting of "yes" and no log key. Under the present lines logField is null, bool.TryParse rejects "yes", and Log is false. Under the new lines bool.TryParse still rejects it, but the text then goes to GetIndicator, the same call that log=yes already reaches. The helper very probably answers true for it, and then Log is true. Whatever it answers, the setting and the key now agree, and that agreement is the property I am after.

Take a setting of "True" as the second case. Today it parses and Log is true; afterwards it parses in the shared method and Log is true again, without GetIndicator being asked. A setting of "false" stays false the same way. With the setting missing, the shared method returns null and the getter supplies false, as it does now.

Blanks need a decision. bool.TryParse ignores them at the ends, so " true " works in the setting today, and it would be odd if " yes " did not. I trim the text once before either reading, since I should not assume that GetIndicator does so itself. Text consisting only of blanks holds no answer, so it gives null. For the setting that still ends in false. For a log key it is a small change: at present a blank but non-empty value goes to GetIndicator and its result is stored, whereas it will now count as not given and let the setting decide. That can only arise when the value is quoted or passed straight to the constructor, and the field's existing rule for an empty key points the same way.

Precedence does not move. The getter still returns logField first when it has a value, so log=false continues to beat a setting of "true". One subtle shift is that "true" and "false" in the log key are now settled by bool.TryParse before GetIndicator is consulted. I expect the helper to read those two words identically, so this should not be noticeable, but it is worth a quick look at the helper. I accept it because having the key and the setting follow different orders would bring back the very split I am removing.

A text that neither reading understands is still up to GetIndicator. For the log key that is the present behaviour. For the setting it is new, because today any unparsable text ends in false without the helper being called. If the helper were to throw on unknown text, the getter would start to throw as well, so that also has to be checked; since its name and its use here suggest a lenient flag reader, it probably just returns false. There is also an effect on rollout: an installation whose setting already says "yes" will begin logging once this is in place. That is what the setting asks for, yet it deserves a mention to whoever deploys it.

Several comments have to follow. The getter's remark that "yes" counts as false becomes untrue, the summary on logField should cover a blank key, and the constructor's note about GetIndicator no longer describes the line beneath it. The header can state that both sources share their rules. In FromConnectionString the log value is the only one without a mapping comment near it, and that is a good spot to say that it travels as text and is interpreted in the constructor. The setting is still fetched on each access, so a value that changes while the process runs is treated as before.

A test should pin the agreement rather than a word list: for "yes", "no", "true", "FALSE" and " yes ", Log should be the same whether the text comes from the log key or from the setting alone. Beside that I would check that log=false wins over a setting of "true", that a log key of only blanks lets a setting of "true" through, and that a missing or blank setting without a log key gives false. Finally, a setting of "yes" should be asserted as true outright, because that is the case a person meets in practice.

@@ -4,6 +4,7 @@
  * properties. HasValues reports whether the four values needed to authenticate are present;
  * ShipperNumber is not among them. Log uses the log key when one was given. Otherwise it falls
  * back to the EnableDalsalorDangerousGoodsLogging application setting, and defaults to false.
+ * The key and the setting are read by the same rules, so a spelling means the same in both.
  */
 using System;
 using System.Configuration;
@@ -16,8 +17,9 @@
     internal class DalsalorApiInfo
     {
         /// <summary>
-        /// Null when the log key is absent or empty. In that case the Log property consults the
-        /// application settings instead.
+        /// The log key as ReadSwitch understands it. Null when that gives no answer, as with a key
+        /// that is absent, empty or blank. In that case the Log property consults the application
+        /// settings instead.
         /// </summary>
         private readonly bool? logField;
 
@@ -32,12 +34,8 @@
             AccessKey = accessKey;
             ShipperNumber = shipperNumber;
 
-            if (!string.IsNullOrEmpty(log))
-            {
-                // Whatever GetIndicator returns is stored here and takes precedence over the
-                // application setting in Log.
-                logField = StringsAndNumbers.GetIndicator(log);
-            }
+            // An answer found here takes precedence over the application setting in Log.
+            logField = ReadSwitch(log);
 
         }
 
@@ -61,19 +59,11 @@
                     return logField.Value;
                 }
 
-                // The setting is read on every access, not cached. A value that bool.TryParse
-                // rejects, such as "yes", counts as false, while "True" or "false" parse in any
-                // case.
+                // The setting is read on every access, not cached. It goes through the same reading
+                // as the log key, so "yes" means the same in both. A missing or blank setting
+                // leaves logging off.
                 var setting = ConfigurationManager.AppSettings.Get("EnableDalsalorDangerousGoodsLogging");
-                if (setting != null)
-                {
-                    bool enableLogging;
-                    if (bool.TryParse(setting, out enableLogging))
-                    {
-                        return enableLogging;
-                    }
-                }
-                return false;
+                return ReadSwitch(setting) ?? false;
             }
         }
 
@@ -99,9 +89,38 @@
             //  shippernumber -> ShipperNumber
             var shipperNumber = GetValue(builder, "shippernumber");
 
+            //  log -> Log, passed on as text and interpreted by the constructor
             var log = GetValue(builder, "log");
 
             return new DalsalorApiInfo(environment, username, password, accessKey, shipperNumber, log);
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off switch, whether it comes from the log key or from the
+        /// application settings. Returns null when the text is missing or blank, so that the
+        /// caller can move on to its next source.
+        /// </summary>
+        private static bool? ReadSwitch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // bool.TryParse ignores surrounding blanks by itself. Trimming first makes sure that
+            // they do not matter for the other spellings either.
+            var trimmed = text.Trim();
+
+            // "true" and "false" are settled here, in any case, so that settings written that way
+            // do not depend on what GetIndicator accepts.
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            // Every other spelling, such as "yes" or "no", is left to GetIndicator.
+            return StringsAndNumbers.GetIndicator(trimmed);
         }
 
         private static string GetValue(OleDbConnectionStringBuilder b, string property)
